The TUS uploader can report a file as uploaded when the server holds only part of it. It trusts its own read position rather than the server's Upload-Offset. If a PATCH is accepted but the reported offset is short of the chunk end, the rest of the chunk is never sent. On the last chunk the file is then marked Ok anyway; earlier in the file it fails with an out-of-range error. Two more gaps: an offset that moved backwards is ignored, and a file that grew past its recorded size sends too many bytes. Uploads should follow the server's offset exactly and finish only when the server has every byte.

Today `UploadFileAsync` is driven by a local `readPos`. Each pass reads up to `ChunkSize` bytes into the buffer and calls `SendChunkWithRetryAsync` when `chunkEnd > serverOffset`. It then sets `readPos = chunkEnd` whatever the server answered. The loop ends when `readPos` reaches `file.SizeBytes`. Nothing afterwards checks that `serverOffset` reached the same value. The value returned by `PatchChunkAsync` is the server's Upload-Offset, and the loop only uses it to decide whether to send the next chunk and to compute its skip.

That is the root cause. The uploader has two notions of position and advances the one it does not own. The TUS server is the authority on how many bytes it kept. A 2xx PATCH whose Upload-Offset is less than `offset + chunk length` means the remaining bytes still have to be sent from that offset. The current loop has already moved past them.

Take a 1000-byte file. The first and only read gives `n = 1000`, and the PATCH at offset 0 comes back with Upload-Offset 500. `SendChunkWithRetryAsync` returns 500, `readPos` becomes 1000 and the loop exits. `UploadAllAsync` then records `UploadStatus.Ok` and calls `onFileUploaded`. Callers use that Ok result to write a manifest entry, and session cleanup is probably keyed on it too. So half a file on the server is treated as done.

Now take a 13,631,488-byte file where the first PATCH of 6,291,456 bytes reports 4,194,304. `readPos` jumps to 6,291,456 and the next chunk is [6,291,456, 12,582,912). `skip = (int)(4,194,304 - 6,291,456)` is -2,097,152, so `buffer.AsMemory(skip, ...)` throws `ArgumentOutOfRangeException`. The retry's HEAD returns 4,194,304, which is not greater than `serverOffset`, so the loop waits and tries the same negative skip again. After three attempts the file fails with an error that says nothing about the cause. The "≥0" comment on `skip` only holds when the server never stops short of a chunk end.

The retry path has a related blind spot. After a failed PATCH, a HEAD result is used only when it is `>= chunkEnd` or `> serverOffset`. If the server reports an offset behind `serverOffset`, having dropped bytes it had earlier acknowledged, the code waits and PATCHes again at the stale offset. The server will keep rejecting that. The buffer cannot help either, because bytes before `chunkStart` are gone from it.

A third problem sits at the read. `stream.ReadAsync(buffer.AsMemory(0, ChunkSize), ct)` is not bounded by `file.SizeBytes`. Suppose the file on disk grew after it was scanned, say to 5000 bytes when `SizeBytes` is 1000. The read returns up to 5000 bytes, and the PATCH body runs past the Upload-Length declared in `CreateUploadAsync`. The server should refuse that, so every attempt fails on a file that could have been uploaded at its declared size.

I want one rule: the server's offset drives everything. The main loop becomes `while (serverOffset < file.SizeBytes)`, and each pass hands the current `serverOffset` to `SendChunkWithRetryAsync`, which returns the new one. The loop can only end when `serverOffset == file.SizeBytes`, because the retry method rejects any offset past the declared length. So Ok then really means the server holds every byte. The local `readPos` disappears.

To make this possible, the bytes for an offset must be readable whatever that offset is. I therefore read from disk inside the retry method, at the server's offset, on every attempt. That goes into a small helper that sets `stream.Position` when it differs and loops `ReadAsync` until it has `min(ChunkSize, fileSize - offset)` bytes. That bound fixes the grown-file case. Looping until the buffer is full also covers reads that return short without being at end of file. The zero-byte read still throws `EndOfStreamException`. Its message now names the exact byte where the data ran out, not the start of the chunk. I keep the existing comment about files shorter than their recorded size with it.

I considered keeping the buffer-based skip and only clamping it. A negative skip needs bytes that are no longer in memory, though, so clamping just sends the wrong data at the right offset. Keeping the last two chunks in memory would not cover a server that rewinds further. Seeking the `FileStream` is cheap, the stream is already opened with `FileShare.Read`, and re-reading at most 6 MiB on a retry is nothing next to a network round trip. Reading fresh per attempt also removes the skip arithmetic and its int casts.

The disk read sits outside the PATCH `try`. A truncated file is not a network failure, so it should neither burn retries nor wait `AppConfig.TusRetryWaitMs`. That matches the present code, where the `EndOfStreamException` is thrown in the main loop outside any retry. Inside the `try`, a PATCH whose reported offset did not move forward (`reported <= serverOffset`) or that exceeds `fileSize` is turned into an `InvalidOperationException`. Otherwise a 2xx that accepted nothing would loop forever, and an impossible offset would end the loop early. Both then go through the normal HEAD-and-retry path. A short but forward offset is returned as is, and the outer loop carries on from it.

On the HEAD side, an offset outside `[0, fileSize]` is treated like a failed HEAD. That matters because `long.TryParse` accepts negatives, and the PATCH error stays the reported one as before. An offset at or beyond `chunkEnd` still returns immediately; that is the case where the PATCH landed but its response was lost. Any other offset that differs from `serverOffset`, ahead or behind, becomes the new starting point, and the loop retries without the fixed wait. The next attempt re-reads from disk there. It still spends one of the three attempts, so a server that keeps moving cannot cause endless retries within one chunk. An unchanged offset or a failed HEAD still waits before the next try.

With the new lines, the 1000-byte example goes like this. The first PATCH reports 500, the loop sees 500 < 1000, and it reads 500 bytes at position 500. The PATCH at offset 500 reports 1000 and the file is Ok with everything on the server. In the 13 MiB example the second pass reads 6 MiB from 4,194,304 and the upload continues normally. In the grown-file example only the first 1000 bytes are ever read and sent.

Callers see no signature change. `UploadAllAsync` still catches everything except cancellation and records Failed. The exceptions that can now reach it are kinds that could reach it before, such as `TusException`, `InvalidOperationException` and `EndOfStreamException`, with clearer messages. I also correct the `PatchChunkAsync` summary so it says the returned offset can fall short of the body. The other comments that state the retry rules are reworded where they would become wrong.

A test with a fake message handler should pin this down. It should make a PATCH return a short Upload-Offset on the last chunk and on a middle chunk, then assert that the uploaded bytes add up to the file size and that the server saw each range once. A PATCH reporting its own request offset should count as a failed attempt. A HEAD that reports a lower offset should make the next PATCH start there. A file on disk longer than `SizeBytes` should send exactly `SizeBytes`.

@@ -176,42 +176,44 @@
 
         using var stream = new FileStream(file.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize);
         var buffer = new byte[ChunkSize];
-        long readPos = 0;      // next byte to read from disk into buffer
         long serverOffset = 0; // where the server says we are (0 before any successful chunk)
 
-        while (readPos < file.SizeBytes)
+        // The server's offset drives the loop, not a local read position: every chunk is read from
+        // disk at the offset the server last reported. A PATCH that kept only part of its body is
+        // continued from where the server stopped, and the file is never reported done before the
+        // server holds all SizeBytes bytes (offsets past SizeBytes are rejected as failures).
+        while (serverOffset < file.SizeBytes)
         {
             ct.ThrowIfCancellationRequested();
-            int n = await stream.ReadAsync(buffer.AsMemory(0, ChunkSize), ct);
-            // Guards against a file shorter than its recorded size, which would otherwise never
-            // reach SizeBytes.
-            if (n == 0) throw new EndOfStreamException($"'{file.FileName}' ended at byte {readPos} of {file.SizeBytes}.");
-            long chunkEnd = readPos + n;
-            // The buffer holds absolute file bytes [readPos, chunkEnd); the server owns offset serverOffset.
-            // Skip (never send) bytes the server already has - that's the resume case after a retry.
-            if (chunkEnd > serverOffset)
-                serverOffset = await SendChunkWithRetryAsync(location, buffer, readPos, n, serverOffset, ct);
-            readPos = chunkEnd;
+            serverOffset = await SendChunkWithRetryAsync(location, stream, buffer, file.SizeBytes, file.FileName, serverOffset, ct);
         }
     }
 
+    /// Sends up to one chunk starting at the server's offset and returns the server's new offset,
+    /// which may be short of the chunk end if the server kept only part of the body.
     /// A failed PATCH is retried against a HEAD-reported offset (the server's authoritative truth), not a guess.
-    /// 3 attempts; the fixed wait is skipped when the server reports progress.
-    private async Task<long> SendChunkWithRetryAsync(string location, byte[] buffer, long chunkStart, int chunkLen, long serverOffset, CancellationToken ct)
+    /// 3 attempts; the fixed wait is skipped when the server reports a different offset.
+    private async Task<long> SendChunkWithRetryAsync(string location, FileStream stream, byte[] buffer, long fileSize, string fileName, long serverOffset, CancellationToken ct)
     {
         const int maxRetries = 3;
-        long chunkEnd = chunkStart + chunkLen;
         Exception? lastEx = null;
 
         for (int attempt = 1; attempt <= maxRetries; attempt++)
         {
+            // The chunk is read from disk at the server's offset on every attempt, so a retry after
+            // the server moved (forwards or backwards) never needs bytes that are not in the buffer.
+            // A short or unreadable file is not a network failure and is not retried.
+            int chunkLen = await ReadChunkAsync(stream, buffer, serverOffset, fileSize, fileName, ct);
+            long chunkEnd = serverOffset + chunkLen;
             try
             {
-                // Example: chunk [6 MiB, 12 MiB) with the server at 8 MiB gives skip = 2 MiB, so
-                // only the last 4 MiB are sent.
-                int skip = (int)(serverOffset - chunkStart); // ≥0: skip already-uploaded prefix on retry
-                var segment = buffer.AsMemory(skip, (int)(chunkEnd - serverOffset));
-                return await PatchChunkAsync(location, segment, serverOffset, ct);
+                var reported = await PatchChunkAsync(location, buffer.AsMemory(0, chunkLen), serverOffset, ct);
+                // A short accept (reported < chunkEnd) is fine: the caller reads on from reported.
+                // An offset that did not move forward or passes Upload-Length would either loop
+                // forever or end the upload early, so it counts as a failed PATCH.
+                if (reported <= serverOffset || reported > fileSize)
+                    throw new InvalidOperationException($"TUS PATCH at offset {serverOffset} reported Upload-Offset {reported} (upload length {fileSize}).");
+                return reported;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
@@ -222,21 +224,27 @@
                     try
                     {
                         var freshOffset = await GetCurrentOffsetAsync(location, ct);
-                        // The server already holds the whole chunk, e.g. the PATCH landed but its
-                        // response was lost, so nothing is resent.
-                        if (freshOffset >= chunkEnd)
-                            return freshOffset;
-                        // Progress was made: retry at once from the new offset with no delay. This
-                        // still uses up one of the 3 attempts.
-                        if (freshOffset > serverOffset)
+                        // An offset outside the declared length cannot be resumed from; it is treated
+                        // like a failed HEAD.
+                        if (freshOffset >= 0 && freshOffset <= fileSize)
                         {
-                            serverOffset = freshOffset;
-                            continue;
+                            // The server already holds the whole chunk, e.g. the PATCH landed but its
+                            // response was lost, so nothing is resent.
+                            if (freshOffset >= chunkEnd)
+                                return freshOffset;
+                            // The server is somewhere else - ahead after a partial write, or behind if
+                            // it dropped bytes. Retry at once from there with no delay; the next attempt
+                            // re-reads from disk at that offset. This still uses up one of the 3 attempts.
+                            if (freshOffset != serverOffset)
+                            {
+                                serverOffset = freshOffset;
+                                continue;
+                            }
                         }
                     }
                     catch { /* HEAD itself failed: the PATCH was the interesting error - keep it for the message */ }
-                    // Reached when there was no progress or the HEAD failed. Cancellation during
-                    // the wait propagates.
+                    // Reached when the offset did not change, was out of range, or the HEAD failed.
+                    // Cancellation during the wait propagates.
                     await Task.Delay(AppConfig.TusRetryWaitMs, ct);
                 }
             }
@@ -244,6 +252,25 @@
 
         // After 3 failed attempts the last PATCH error is what the file reports.
         throw lastEx!;
+    }
+
+    /// Fills the buffer with file bytes starting at absolute position offset, up to ChunkSize and
+    /// never past fileSize (the Upload-Length declared at create), even if the file has grown since.
+    private static async Task<int> ReadChunkAsync(FileStream stream, byte[] buffer, long offset, long fileSize, string fileName, CancellationToken ct)
+    {
+        int want = (int)Math.Min(ChunkSize, fileSize - offset);
+        if (stream.Position != offset)
+            stream.Position = offset;
+        int filled = 0;
+        while (filled < want)
+        {
+            int n = await stream.ReadAsync(buffer.AsMemory(filled, want - filled), ct);
+            // Guards against a file shorter than its recorded size, which would otherwise never
+            // reach SizeBytes.
+            if (n == 0) throw new EndOfStreamException($"'{fileName}' ended at byte {offset + filled} of {fileSize}.");
+            filled += n;
+        }
+        return filled;
     }
 
     /// POST declaring Upload-Length with an empty body; PATCH sends the bytes. Returns the upload's Location.
@@ -280,7 +307,8 @@
         return ReadUploadOffset(resp.Headers, "TUS HEAD");
     }
 
-    /// PATCH one chunk; returns the server's new Upload-Offset.
+    /// PATCH one chunk; returns the server's new Upload-Offset, which can be less than
+    /// offset + chunk length when the server kept only part of the body.
     private async Task<long> PatchChunkAsync(string location, Memory<byte> chunk, long offset, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(new HttpMethod("PATCH"), location)
